The data-layer tests each pin a single hand-picked input. The serializer round trip only ever sees a definition with one question, so nothing shows that several questions and their order survive. The corrupt-input checks try one byte sequence each. The parsing test checks one request id and one SID. The unsupported-version check and the corrupt-bytes check also share one test, so a failure does not say which one broke. These tests should also cover definitions with more questions, further malformed inputs and other id/SID pairs, and each concern should fail on its own.

Right now `NewDefinition` takes only a syntax version and always builds exactly one question, q1, with one option, a1, whose value is -2. `DefinitionSurvivesSerialization` serializes and deserializes that one shape and compares with `Assert.Equal`. Because generated protobuf messages compare field by field, the check is strict. But it only ever sees a single element in the repeated `Questions` field. A serializer that dropped every question after the first, or reordered them, would pass.

The smallest way to widen this is to let the helper vary the one thing that matters for repeated data. I give `NewDefinition` an optional question count that defaults to 1. The existing version-5 call then builds exactly the same definition as before. The questions come from `Enumerable.Range(1, questionCount)`, which is why `System.Linq` joins the usings. Question n gets id "qn", option "an" and value -1 - n, so n = 1 still yields q1/a1/-2. A collection initializer on the protobuf `RepeatedField` accepts an enumerable through its `Add` overload, so the initializer style of the helper stays the same. For example, `NewDefinition(6, 2)` now holds q1 with a1 = -2, followed by q2 with a2 = -3. `NewDefinition(5)` is unchanged.

With that option, the round trip becomes a theory over 1, 2 and 5 questions. One question keeps the old case. Two is the smallest case where order can go wrong. Five gives a longer run of entries. I keep the lower bound at one. A definition without questions might reasonably be rejected by validation in the serializer, and I do not want a test to fix behaviour nobody has decided on.

The second test today asserts two unrelated things. Version 5 is rejected with `UnsupportedVersionException`, and the bytes 0x0A 0x10 0x41 fail with `DeserializationFailedException` wrapping `InvalidProtocolBufferException`. If the first assertion fails, the second never runs. I split them into a fact for the version and a theory for the corrupt bytes. Both keep their existing assertions, including the check on the inner exception type, so nothing becomes looser. The comment about the lambda covering both calls stays with the version check, where it still applies.

For the corrupt inputs I pick byte sequences that are malformed at the wire level whatever the schema is. That way they fail the same way even if the serializer wraps the definition in some envelope. 0x0A 0x10 0x41 announces a 16-byte length-delimited field 1 and supplies one byte. 0x0A 0x05 announces five bytes and supplies none. 0x12 0x03 0x41 does the same for field 2, three announced bytes against one. Protobuf skips unknown fields by reading their declared length, so a mismatched field number still reaches the truncation error, which is an `InvalidProtocolBufferException`. Today only the first sequence is tried. With the change, all three must surface as `DeserializationFailedException` with that inner type.

On the parsing side, `GenericMessageParsesIntoIncomingMessage` builds the envelope inline with fixed "req-1" and "S-1-5-21-1". A parser that returned a cached or hard-coded id would pass. I move the envelope construction into a small helper that takes the id and SID and keeps version 1, service "euf" and type "get_pub_list" exactly as before. The test becomes a theory over ("req-1", "S-1-5-21-1") and ("req-2", "S-1-5-18") and asserts the same tuple of header type, id and user SID against the inputs. I leave the header type fixed. `ParseMessage` probably interprets the payload according to that type, and feeding it other types would test something beyond this change.

The corrupt-bytes half of that test also becomes its own theory. It keeps the `IsValid` false check and the "Deserialization failed" prefix check, with the comment that bad bytes come back as an invalid result rather than throwing. Besides the existing 0x12 0x10 0x41, it tries 0x1A 0x04, a length-delimited field 3 announcing four bytes and giving none. That is a truncated envelope just like the first. Assuming `ParseMessage` maps every protobuf parse failure to that failure text, which the present test suggests, both cases should report the same prefix.

Nothing outside the test file is touched, and no production behaviour changes. The renamed and split test methods are only discovered by the test runner. The file header describes the tested behaviour in general terms and remains accurate. Byte arrays in `InlineData` are plain constants, which xUnit accepts, and `ByteString.CopyFrom` takes them through its params overload just as it took the inline bytes before.

Once this is in place, the tests pin down several things that were open before. Repeated questions keep their count, order and option values across serialization. Version 5 is rejected independently of any corrupt-input check. Several distinct truncations are wrapped the same way. `ParseMessage` echoes whatever id and SID the payload carries and does not happen to match one pair.

@@ -7,6 +7,7 @@
  * user SID, and must report bad bytes as an invalid result rather than throwing.
  */
 using System;
+using System.Linq;
 using EndpointProto;
 using Google.Protobuf;
 using Meltalia.Tray.Comm.Parsing;
@@ -23,53 +24,85 @@
         private static readonly Meltalia.Tray.Data.Services.Interfaces.IDtoSerializer Serializer = DataServicesFactory.CreateDtoSerializer();
 
         /// <summary>
-        /// Only the syntax version varies, so the same small definition serves both the round-trip
-        /// test and the rejection test.
+        /// Only the syntax version and the number of questions vary, so the same small definition
+        /// serves the round-trip tests and the rejection test. Question n is "qn" with a single
+        /// option "an" whose value is -1 - n, so the first question is always q1 with a1 = -2.
         /// </summary>
-        private static Definition NewDefinition(uint syntaxVersion) => new Definition
+        private static Definition NewDefinition(uint syntaxVersion, int questionCount = 1) => new Definition
         {
             SyntaxVersion = syntaxVersion,
             MainLanguage = "en",
             Priority = "urgent",
-            Questions = { new Definition.Types.Question { Id = "q1", Type = "SingleAnswer", Options = { new Definition.Types.Option { Id = "a1", Value = -2 } } } }
+            Questions =
+            {
+                Enumerable.Range(1, questionCount).Select(n => new Definition.Types.Question
+                {
+                    Id = "q" + n,
+                    Type = "SingleAnswer",
+                    Options = { new Definition.Types.Option { Id = "a" + n, Value = -1 - n } }
+                })
+            }
         };
 
-        [Fact]
-        public void DefinitionSurvivesSerialization()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DefinitionSurvivesSerialization(int questionCount)
         {
-            var definition = NewDefinition(6);
+            var definition = NewDefinition(6, questionCount);
 
             // Generated protobuf messages compare field by field, so any field lost in the round
-            // trip fails this check.
+            // trip, or any question dropped or reordered, fails this check.
             Assert.Equal(definition, Serializer.DeserializeDefinition(Serializer.SerializeDefinition(definition)));
         }
 
         [Fact]
-        public void WrongVersionOrCorruptBytesRaiseTheDataExceptions()
+        public void WrongVersionRaisesUnsupportedVersion()
         {
             // The lambda covers both calls, so the test fixes only that version 5 ends in this
             // exception, while version 6 round-trips.
             Assert.Throws<UnsupportedVersionException>(() => Serializer.DeserializeDefinition(Serializer.SerializeDefinition(NewDefinition(5))));
+        }
 
-            var corrupt = ByteString.CopyFrom(0x0A, 0x10, 0x41);
+        [Theory]
+        [InlineData(new byte[] { 0x0A, 0x10, 0x41 })]
+        [InlineData(new byte[] { 0x0A, 0x05 })]
+        [InlineData(new byte[] { 0x12, 0x03, 0x41 })]
+        public void CorruptBytesRaiseDeserializationFailed(byte[] bytes)
+        {
+            // Each input announces a length-delimited field longer than the bytes that follow.
+            var corrupt = ByteString.CopyFrom(bytes);
             var ex = Assert.Throws<DeserializationFailedException>(() => Serializer.DeserializeDefinition(corrupt));
             // The underlying protobuf parse error is kept as the inner exception.
             Assert.IsType<InvalidProtocolBufferException>(ex.InnerException);
         }
     
-        [Fact]
-        public void GenericMessageParsesIntoIncomingMessage()
+        private static ByteString NewGetPubListMessage(string id, string userSid) => new GenericMessage
         {
-            var payload = new GetPubList { UserSid = "S-1-5-21-1", Id = "req-1" }.ToByteString();
-            var message = new GenericMessage { Version = 1, Header = new Header { Service = "euf", Type = "get_pub_list" }.ToByteString(), Payload = payload };
+            Version = 1,
+            Header = new Header { Service = "euf", Type = "get_pub_list" }.ToByteString(),
+            Payload = new GetPubList { UserSid = userSid, Id = id }.ToByteString()
+        }.ToByteString();
 
-            var valid = message.ToByteString().ParseMessage();
+        [Theory]
+        [InlineData("req-1", "S-1-5-21-1")]
+        [InlineData("req-2", "S-1-5-18")]
+        public void GenericMessageParsesIntoIncomingMessage(string id, string userSid)
+        {
+            var valid = NewGetPubListMessage(id, userSid).ParseMessage();
             Assert.True(valid.IsValid);
-            Assert.Equal(("get_pub_list", "req-1", "S-1-5-21-1"), (valid.Header.Type, valid.Id, valid.UserSid));
+            Assert.Equal(("get_pub_list", id, userSid), (valid.Header.Type, valid.Id, valid.UserSid));
+        }
 
+        [Theory]
+        [InlineData(new byte[] { 0x12, 0x10, 0x41 })]
+        [InlineData(new byte[] { 0x1A, 0x04 })]
+        public void CorruptBytesParseAsInvalidMessage(byte[] bytes)
+        {
             // Bad bytes do not throw here; they come back as an invalid result carrying a failure
             // message.
-            var corrupt = ByteString.CopyFrom(0x12, 0x10, 0x41).ParseMessage();
+            var corrupt = ByteString.CopyFrom(bytes).ParseMessage();
             Assert.False(corrupt.IsValid);
             Assert.StartsWith("Deserialization failed", corrupt.ParsingFailure);
         }
